ContextMenuItem's hover and theme logic is written more awkwardly than it needs to be. UpdateState sets all three face visibilities in each of its three branches, and it builds a fresh black or white brush on every mouse enter and leave. The three fields that never change after construction are not marked as fixed, and two of them carry default values that the constructor always overwrites. The item should look and behave exactly as it does today, with state code that reads as one rule per face and fields that plainly show they are set once.

UpdateState is called on every mouse enter and leave. It first checks s_bIsMouseOver. If the pointer is over the item, it shows face_highlighted, collapses face_dark and face_light, and gives btn_caption a bold weight and a new SolidColorBrush built from Colors.Black, then returns early. Otherwise it picks between two blocks on r_bIsDarkThemeEnabled. Each block assigns all three face visibilities again. After that it sets a regular weight and a new white brush. So there are nine visibility assignments spread over three copies of the same three targets. To see which face wins in which case, a reader has to compare blocks line by line.

The rule is simple: exactly one face is visible. The highlighted face shows when hovered. The dark face shows when not hovered and the theme is dark. The light face shows when not hovered and the theme is light. Caption weight and colour depend only on hover. I want the method to say that directly, one assignment per property with its condition beside it. A small static helper that maps a bool to Visible or Collapsed keeps the three face lines short and uniform. I place it at the end of the class, after the event handlers, so UpdateState stays next to its comment.

I also considered keeping the branch structure and just factoring the three-way face assignment into a method that takes which face to show. That still needs a way to name the faces and a switch over them. The conditional form is shorter and leaves no branch to get wrong. For the brushes, the platform's shared Brushes.Black and Brushes.White replace the per-call new SolidColorBrush(Colors.Black) and new SolidColorBrush(Colors.White). Those shared brushes already exist for this purpose, so hovering over a menu no longer creates a throwaway object each time.

One difference needs care. The shared brushes are frozen, and the ones built today are not. If anything later changes the Color of btn_caption.Foreground in place, for example an animation targeting it, a frozen brush would throw where the current one would not. Nothing in this class does that. The markup half probably has no storyboard on the caption's foreground either, but that still has to be checked before relying on it. Assigning a new Foreground, which is all this class does, works the same with either brush.

The fields form the second part. r_bIsDarkThemeEnabled, r_vCommand and r_cTag are assigned in the constructor and never again in this class. The other half of the partial class is the generated code for the markup, which probably only wires up named elements and does not touch these fields. Marking them readonly states that intent, and the compiler enforces it. The initializers on r_vCommand (an empty lambda) and r_cTag ("#undefined") are dead. The only constructor always assigns both from its arguments before anything can read them, so the defaults never survive construction.

Dropping the "#undefined" initializer deserves a moment's thought, because ContextMenu compares ItemTag against that exact string. That comparison only matches when a caller passes "#undefined" as the Tag. It can never match a leftover default, because the default is overwritten at once. Callers that build items with "mini", "maxi", "rest" and "exit", and ContextMenu's own pass-through of its Tag argument, still get back exactly what they pass in. The empty-lambda default never protected against a null Command for the same reason, so removing it changes nothing about null handling.

ItemTag's block-bodied getter becomes an expression-bodied property with the same name, type and read-only access. Its callers compare item.ItemTag to a string, and that compiles and behaves the same. The constructor stays as it is. Its comment still holds, because it still does not call UpdateState, and the faces keep their markup-defined visibility until the first enter or leave. The comment on UpdateState gets a small rewording that states the one-face-visible rule the new code expresses.

Two examples show that the two paths agree. With s_bIsMouseOver true and dark theme on, the present code shows face_highlighted, collapses face_dark and face_light, and sets Bold and black. Under the new lines, the highlighted face maps from true to Visible. The dark and light conditions are both false, because each requires not hovering, so both faces collapse, and weight and brush pick Bold and black. With s_bIsMouseOver false and dark theme off, the present code reaches the else block: light Visible, the other two Collapsed, then Regular and white. The new lines give highlighted false and Collapsed, dark false and Collapsed, light true and Visible, then Regular and white.

A test should pin down the four combinations of hover and theme. In each, exactly one face is Visible, the right one for the case, and the caption weight and foreground colour match. It should also check that ItemTag returns whatever Tag was passed, including "#undefined", so ContextMenu's lookup keeps working. Clicking should still run the supplied command once on left button release.

@@ -9,9 +9,9 @@
     public partial class ContextMenuItem : UserControl
     {
         private bool s_bIsMouseOver;
-        private bool r_bIsDarkThemeEnabled;
-        private Action r_vCommand = () => { };
-        private string r_cTag = "#undefined";
+        private readonly bool r_bIsDarkThemeEnabled;
+        private readonly Action r_vCommand;
+        private readonly string r_cTag;
 
         /// <summary>
         /// State faces are not set here; the XAML's initial visibility stands until the first mouse
@@ -27,41 +27,19 @@
             HorizontalAlignment = HorizontalAlignment.Stretch;
         }
 
-        public string ItemTag
-        {
-            get { return r_cTag; }
-        }
+        public string ItemTag => r_cTag;
 
         /// <summary>
-        /// Hover takes precedence over theme: highlighted face with a bold black caption. Otherwise
-        /// the theme face shows with a regular white caption.
+        /// Exactly one face is visible. Hover takes precedence over theme: highlighted face with a
+        /// bold black caption. Otherwise the theme face shows with a regular white caption.
         /// </summary>
         private void UpdateState()
         {
-            if (s_bIsMouseOver)
-            {
-                face_highlighted.Visibility = Visibility.Visible;
-                face_dark.Visibility = Visibility.Collapsed;
-                face_light.Visibility = Visibility.Collapsed;
-                btn_caption.FontWeight = FontWeights.Bold;
-                btn_caption.Foreground = new SolidColorBrush(Colors.Black);
-                return;
-            }
-
-            if (r_bIsDarkThemeEnabled)
-            {
-                face_highlighted.Visibility = Visibility.Collapsed;
-                face_dark.Visibility = Visibility.Visible;
-                face_light.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                face_highlighted.Visibility = Visibility.Collapsed;
-                face_dark.Visibility = Visibility.Collapsed;
-                face_light.Visibility = Visibility.Visible;
-            }
-            btn_caption.FontWeight = FontWeights.Regular;
-            btn_caption.Foreground = new SolidColorBrush(Colors.White);
+            face_highlighted.Visibility = VisibleIf(s_bIsMouseOver);
+            face_dark.Visibility = VisibleIf(!s_bIsMouseOver && r_bIsDarkThemeEnabled);
+            face_light.Visibility = VisibleIf(!s_bIsMouseOver && !r_bIsDarkThemeEnabled);
+            btn_caption.FontWeight = s_bIsMouseOver ? FontWeights.Bold : FontWeights.Regular;
+            btn_caption.Foreground = s_bIsMouseOver ? Brushes.Black : Brushes.White;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -84,5 +62,13 @@
         {
             r_vCommand.Invoke();
         }
+
+        /// <summary>
+        /// Maps a condition to Visible when true and Collapsed when false.
+        /// </summary>
+        private static Visibility VisibleIf(bool Condition)
+        {
+            return Condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
